The check for whether the newest obstacle is about to come into view runs every frame, and each time it looks up the colour changer's controller component again. The answer is the same every time, so that repeated lookup is wasted per-frame work. The check should return exactly what it does today without redoing the lookup.

`willObstacleShowup` is the per-frame test the game controller runs on its last obstacle to decide when to spawn the next one. It computes the changer's lower edge from `colorChange.transform.position.y` and `colorChange.GetComponent<ColorChangeController>().GetHeight()`, and compares it with half of the camera height. `GetComponent` searches the GameObject's components on every call. Nothing here ever moves the controller to another object, so that search finds the same component every frame. `SetColorChangeIndex` does the same lookup once more during setup.

I want to keep the controller in a private field and fetch it through a small helper. I could fill the field in the constructor, but `colorChange` is a public field that callers can read and in principle reassign. A value set in the constructor would then go stale without anyone noticing, and the constructor would also need its own null handling. A lazy helper avoids both. It looks the component up again only when the cached value is empty or when its `gameObject` is no longer the current `colorChange`. In the normal case that costs two cheap comparisons instead of a component search. `SetColorChangeIndex` uses the same helper, so the cache is usually filled during setup and the first per-frame call already hits it.

Failure behaviour stays the same. With no changer bound, `SetColorChangeIndex` still returns before it touches the helper. `willObstacleShowup` still throws when `colorChange` is null, because the method reads `colorChange.transform` before the helper calls `colorChange.GetComponent`. A destroyed changer also compares as null under Unity's rules, so the lookup is retried and fails as it does today. The arithmetic, including the double multiply by 0.5, is unchanged. Results for the rule tests that assert `willObstacleShowup` is false should therefore be identical. A test should pin down that swapping `colorChange` for a different changer GameObject makes the check use the new changer's height.

For example, with the changer at y 6.5, a height of 1 and a camera height of 12, the value is 6.5 − 0.5 = 6, which is not below 6. The check returns false both before and after the change. Over 60 frames the present code does 60 component lookups; the new code does none, because setup has already filled the cache.

@@ -113,7 +113,21 @@
 
         this.colorChange.transform.SetParent(obstacle.transform);
         this.colorChange.transform.position = obstacle.transform.position + new Vector3(0, -this.height * 0.5f - colorChangeDistance, 0f);
-        this.colorChange.GetComponent<ColorChangeController>().SetColorIndex(colorIndex);
+        GetColorChangeController().SetColorIndex(colorIndex);
+    }
+
+    // Cached controller of colorChange; willObstacleShowup runs every frame for the newest
+    // obstacle, so looking the component up each time is wasted work
+    private ColorChangeController colorChangeController;
+
+    private ColorChangeController GetColorChangeController()
+    {
+        if (colorChangeController == null || colorChangeController.gameObject != colorChange)
+        {
+            colorChangeController = colorChange.GetComponent<ColorChangeController>();
+        }
+
+        return colorChangeController;
     }
 
 
@@ -135,7 +149,7 @@
     {
         // True once the changer's lower edge, its centre minus half its height, is below half of
         // cameraHeight; it reads colorChange, so a changer must be bound.
-        return (colorChange.transform.position.y - colorChange.GetComponent<ColorChangeController>().GetHeight() * 0.5) < GameManager.instance.cameraHeight * 0.5f;
+        return (colorChange.transform.position.y - GetColorChangeController().GetHeight() * 0.5) < GameManager.instance.cameraHeight * 0.5f;
     }
 
     // When this obstacle will disappear from bottom of the camera
